Low-cost bookings and their passengers store base fare, tax and total exactly as given, so a total that disagrees with the other two goes unnoticed. Let callers ask a booking or a passenger how far its total is from fare plus tax, without altering any stored amount.

The passenger carries TaxAmt and TotalAmt, and the booking carries TotalTaxAmt and TotalAmount, all as plain decimals with open setters. The header comment says it outright: amounts are stored as given and nothing computes a total from base fare and tax. That is a sound rule for figures that probably come from an airline, but anyone who wants to know whether a total agrees with its parts has to write the subtraction again, with slightly different property names on each class.

I want each class to answer for its own figures, through a method of the same name on both. The result is the total minus the sum of base fare and tax, signed. A yes/no answer would be shorter to use but would hide the size and direction of the gap, and a gap is not necessarily an error: a total may legitimately include some other charge. Setting the total from its parts is the other obvious route, and I reject it because it would overwrite what was supplied. I also prefer a method to a property here. The neighbouring properties are data members, and a computed one among them would look like another stored value; a method without the attribute stays out of the data contract.

Take a passenger with base fare 100, tax 20 and total 125. Today the object holds those three numbers and offers nothing more; with the change it reports 5. A total of 120 gives 0, and a total of 110 gives -10. A booking with the same figures gives the same answers. A freshly created object whose amounts are all zero reports 0, so zero means the figures agree, not that they have been filled in. Decimal arithmetic keeps cents exact, so no tolerance is needed.

The header comment has to change too, since it would otherwise deny that base fare and tax are ever added. Segments hold a reference to their booking, so code starting from a segment can ask the question there as well. Tests should pin the zero, positive and negative cases on both classes, and check that the three amounts are unchanged after the call.

@@ -2,8 +2,9 @@
  * Models low-cost airline bookings as entities: booking headers, passenger rows and a flat
  * per-segment summary record. LowCostBookings owns collections of segments, billings and
  * passengers, and the passenger class keeps a collection of bookings in return, so each side can
- * reach the other. Amounts are stored as given; nothing here computes a total from base fare and
- * tax. Only [DataMember] properties cross data-contract serialization, so the child collections do
+ * reach the other. Amounts are stored as given; no total is ever set from base fare and tax, but a
+ * booking and a passenger can each report how far their own total is from that sum. Only
+ * [DataMember] properties cross data-contract serialization, so the child collections do
  * not travel with a booking.
  */
 using System;
@@ -46,6 +47,15 @@
 
         [DataMember]
         public decimal TotalAmt { get; set; }
+
+        /// <summary>
+        /// The part of TotalAmt that base fare and tax do not explain: zero when they add up,
+        /// negative when the total is below their sum. The stored amounts are left alone.
+        /// </summary>
+        public decimal GetAmountBeyondFareAndTax()
+        {
+            return TotalAmt - (BaseFareAmt + TaxAmt);
+        }
 
         [Required(AllowEmptyStrings = true)]
         [DataMember]
@@ -97,6 +107,15 @@
 
         [DataMember]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// The part of TotalAmount that the booking's own base fare and tax do not explain: zero
+        /// when they add up, negative when the total is below their sum. Passengers are not read.
+        /// </summary>
+        public decimal GetAmountBeyondFareAndTax()
+        {
+            return TotalAmount - (TotalBaseFareAmt + TotalTaxAmt);
+        }
 
         /// <summary>
         /// Non-nullable DateTime, so it holds DateTime.MinValue if never set.
